When a homing missile loses its target in flight, because the unit dies or disappears, it snaps onto a level path. If the target object no longer exists, it steers by the position chosen at cast time, which can send it back the way it came. If that point is straight above or below, it has nowhere to go at all.

A missile that loses its target should carry on the way it was flying, with an adjustable limit on how steeply it climbs or dives. One that has not started homing should stay level, past where the target was last seen alive, and never stall.

The behaviour at issue is the single redirect that happens once the target unit is missing or dead. GoneTargetAction takes a target point, flattens it to the bullet's height, takes the direction from the bullet to that point and asks SetOffset for a place 2000 units further on. The helper is then reset to that place and the missile flies there. Nothing in this looks at how the missile was moving when it lost the target.

The first consequence is a visible kink. Suppose the bullet is at (100, 200) and the target dies at (300, 100). The missile has been descending at roughly 27 degrees. The present lines flatten the target to (300, 200), get the direction (1, 0) and produce (2300, 200). The descent ends in one step and the missile goes level, although nothing in the scene explains the turn.

The second consequence is worse. While the target transform exists its position is used, but once it is gone the code falls back on _targetPos, which Init fills from skill.TargetPosition and which nothing refreshes before the redirect. Say the cast is at a target at x 300, the target runs left, and the missile is at x 100 flying left after it when the object is destroyed. The direction is worked out towards 300, so the far point is x 2300 and the missile makes a full U-turn towards a place the target left long ago.

The third is a degenerate case. With the bullet at (300, 400) and the target at (300, 100), flattening gives (300, 400), the bullet's own position. The direction is zero, SetOffset adds nothing, and the helper is told to trace to where the missile already is. Depending on the quit type it probably stops at once or hangs in place; neither is wanted.

All three share a cause: the escape direction is derived from a target that is no longer there. The direction I want is one the missile itself already has, so I measure it. On each homing step I compare the current position with the previous one and keep the normalised difference as the heading. That holds for whichever motion type the helper uses, because it relies only on the movement that results and asks nothing new of TraceTarget.

I take the measurement at the start of a step, before the gone-target check, and not straight after UpdateData. The helper may well run its quit action inside that call, and I would sooner not read the transform after the bullet might have been recycled. The price is that the heading is one step old when it is used, which does not matter for a path 2000 units long.

Small steps need care. If the game is paused or the missile barely moves, the difference between positions is noise. Below a hundredth of a unit I leave both the heading and the stored position alone, so slow movement adds up until it gives a usable direction. The stored position is set in Init and again in OnMoveFinished; otherwise the first homing step would read the whole offset tween as a heading.

Simply extending the heading would undo something the level path does well: it never sends a missile steeply into the ground or the sky. So I keep a limit, a public MaxGoneSlope of 30 degrees placed beside the other tunable distances. The descent in my first example is under it and is kept exactly, giving a far point near (1889, -694). A bullet at (100, 400) diving at (200, 100) is at about 72 degrees; it is eased to 30 and heads for roughly (1832, -600), where today it gets (2200, 400). I considered turning the missile gradually to level instead, but that means resetting the helper on every step, which would probably restart its time limit as well.

A limited dive needs a side to go to, and a vertical one has none of its own. SetOffset looks at localRotation.y, but both of its branches do the same thing, and I do not want to build on a facing convention that a rotating missile might break. Instead I remember a side: at first the one on which the target lies relative to castPos, then the sign of the latest clear horizontal movement. The same side rescues the degenerate level case, so the bullet at (300, 400), cast from x 0, now gets (2300, 400).

There is still a case with no heading: the target is already gone at the first homing step, or the missile is fired at a bare position. There I keep the level path through the target point, so a bullet at x 100 with a target point at x 300 still gets x 2300. What improves is the point itself. Motion now refreshes _targetPos from the transform on every step while the unit is not dead, including during the offset tween, so a target destroyed before homing begins is remembered where it last stood. OnMoveFinished benefits too, because its branch for a missing transform aims at the same field.

I stop refreshing once the unit is dead, on purpose. A dead unit may be moved by a knockback or put away in a pool, and its transform then says nothing useful about where it was. A transform with no unit interface above it is still followed, since there is no death to read. A unit that is dead before the first step leaves the cast-time position in place, which should be close enough to the corpse.

On the heading path the far point is measured from the bullet, not from the target, so it lies 2000 units from the missile where before it lay 2000 beyond the flattened target. Both are well past the default MaxDistance of 1000, but how TraceTarget applies that limit has to be checked for any bullet configured above 2000. Only x and y are pushed, so on this path the missile holds its own depth; on the level path it still takes the depth of the target point.

For compatibility, GoneTargetAction stays protected and virtual with the same signature, and Motion and Init keep theirs. BulletGuideMultipleMissileTrace derives from this class, overrides Motion and drives helpers of its own. If its Motion calls the base, it gets the new course; if it does not, no heading is ever recorded and a direct call to GoneTargetAction takes the level path. In that last case the target point would be the cast-time one, so it is worth checking whether it makes such a call. Everything new is cleared in Init beside _isGoneTarget, so a bullet that is set up again does not inherit an old heading.

Tests should pin the far point handed to the helper. The cases I want are a shallow descent kept as it is, a steep dive held to 30 degrees on the correct side, a destroyed target behind the original cast point with no U-turn, a target lost during the offset tween after moving, and a missile directly above its target point before homing. One more should confirm that a shot at a bare position still gets its level point, and another that a stationary step does not erase the heading. The slope limit deserves a look in play as well, since 30 degrees is my judgement and not a measured value.

@@ -2,9 +2,11 @@
  * Extends the guided missile so that, after its offset move, it homes on the skill's target
  * through a TraceTarget helper instead of flying straight. Init copies the trace limits and modes
  * from the bullet resource and configures the helper. OnMoveFinished then points the helper at the
- * target transform or, when there is none, at the target position. Each Motion step does nothing
- * until the offset move ends. It then redirects the helper once, to a far point level with the
- * bullet, if the target unit is missing or dead, and advances the helper.
+ * target transform or, when there is none, at the last known target position. Until the offset
+ * move ends, a Motion step only notes where the living target is. After that it also tracks the
+ * bullet's own heading and advances the helper. If the target unit is missing or dead, it first
+ * redirects the helper once, to a far point along that heading with its slope limited, or level
+ * with the bullet when no heading is known yet.
  */
 using UnityEngine;
 
@@ -15,13 +17,44 @@
     public float MaxDistance = 1000;
 
     /// <summary>
+    /// Steepest climb or dive, in degrees from level, that the bullet keeps after losing its
+    /// target. Init does not overwrite it.
+    /// </summary>
+    public float MaxGoneSlope = 30;
+
+    /// <summary>
+    /// How far away the point lies that the bullet flies to after losing its target.
+    /// </summary>
+    private const float GoneDistance = 2000;
+    /// <summary>
+    /// Movement shorter than this gives no reliable direction.
+    /// </summary>
+    private const float MinStep = 0.01f;
+
+    /// <summary>
     /// Init overwrites these defaults by casting the resource values through int.
     /// </summary>
     public TraceTarget.EQuitType QuitType = TraceTarget.EQuitType.MinDistence;
     public TraceTarget.EMotionType MotionType = TraceTarget.EMotionType.AlwaysTrace;
     public TraceTarget.EQuitActionType QuitActionType;
 
+    /// <summary>
+    /// Target position from the skill, refreshed while the target is alive; after the redirect it
+    /// holds the far point.
+    /// </summary>
     private Vector3 _targetPos;
+    /// <summary>
+    /// Bullet position from which the next heading is measured.
+    /// </summary>
+    private Vector3 _prevPos;
+    /// <summary>
+    /// Unit direction of the latest homing movement in x and y; zero until there is one.
+    /// </summary>
+    private Vector3 _heading;
+    /// <summary>
+    /// Horizontal side the bullet travels to: 1 for right, -1 for left.
+    /// </summary>
+    private float _side = 1;
     /// <summary>
     /// Unit interface found above the target transform; CheckGoneTarget reads whether it is dead.
     /// </summary>
@@ -48,6 +81,10 @@
         _isGoneTarget = false;
         _targetTrans = skill.TargetTrans;
         _targetPos = skill.TargetPosition;
+        // Until a homing step shows otherwise, forward is the side the target lay on at cast.
+        _side = _targetPos.x < castPos.x ? -1 : 1;
+        _heading = Vector3.zero;
+        _prevPos = transform.position;
         _traceTarget = new TraceTarget(transform, skill.TargetTrans);
       
         // The quit parameter matches the quit type; see GetParamByEQuitType.
@@ -81,12 +118,18 @@
 
     protected override void Motion(float time)
     {
+        // The target may move or vanish during the offset tween too, so it is watched from the
+        // start.
+        RememberTargetPosition();
+
         // The helper is not advanced during the offset tween, so the tween alone moves the bullet
         // then.
         if(!_finishedMove)
         {
             return;
         }
+
+        TrackHeading();
         if (CheckGoneTarget())
         {
             GoneTargetAction();
@@ -99,45 +142,87 @@
     {
         _isGoneTarget = true;
 
-        Vector3 targetPostion;
-        if (_targetTrans != null)
-        {
-            targetPostion = _targetTrans.position;
+        if (_heading != Vector3.zero)
+        {
+            _targetPos = SetOffset(LimitSlope(_heading), transform.position);
         }
         else
         {
-            targetPostion = _targetPos;
-        }
-
-        // The aim point is flattened to the bullet's height, so the escape direction is horizontal
-        // and SetOffset adds nothing to y.
-        targetPostion.y = transform.position.y;
-        Vector3 dirVector3 = targetPostion - transform.position;
-        // Example: a bullet at x 100 and a target at x 300 give direction (1, 0, 0), so the new
-        // point is at x 2300.
-        _targetPos = SetOffset(dirVector3.normalized, targetPostion);
+            // No homing step has moved the bullet yet, so it flies level past the target point.
+            // Example: a bullet at x 100 and a target at x 300 give direction (1, 0, 0), so the
+            // new point is at x 2300.
+            Vector3 levelPos = _targetPos;
+            levelPos.y = transform.position.y;
+            _targetPos = SetOffset(GetLevelDirection(levelPos), levelPos);
+        }
         _traceTarget.Reset(transform, _targetPos);
     }
 
+    private void RememberTargetPosition()
+    {
+        if (_isGoneTarget || _targetTrans == null)
+        {
+            return;
+        }
+        // A dead unit may be knocked away or recycled, so its last living position is kept.
+        if (_state.IsNull() || !_state.IsDead)
+        {
+            _targetPos = _targetTrans.position;
+        }
+    }
+
+    private void TrackHeading()
+    {
+        Vector3 step = transform.position - _prevPos;
+        step.z = 0;
+        // Tiny steps are left to add up until they give a direction.
+        if (step.sqrMagnitude < MinStep * MinStep)
+        {
+            return;
+        }
+
+        _prevPos = transform.position;
+        _heading = step.normalized;
+        if (Mathf.Abs(step.x) > MinStep)
+        {
+            _side = Mathf.Sign(step.x);
+        }
+    }
+
+    private Vector3 LimitSlope(Vector3 dir)
+    {
+        float maxAngle = MaxGoneSlope * Mathf.Deg2Rad;
+        if (Mathf.Abs(dir.y) <= Mathf.Sin(maxAngle))
+        {
+            return dir;
+        }
+        return new Vector3(_side * Mathf.Cos(maxAngle), Mathf.Sign(dir.y) * Mathf.Sin(maxAngle), 0);
+    }
+
+    private Vector3 GetLevelDirection(Vector3 levelPos)
+    {
+        Vector3 dir = levelPos - transform.position;
+        // Straight above or below the target there is no horizontal direction to take from it.
+        if (Mathf.Abs(dir.x) < MinStep)
+        {
+            return new Vector3(_side, 0, 0);
+        }
+        return dir.normalized;
+    }
+
     private Vector3 SetOffset(Vector3 dir, Vector3 pos)
     {
-        // dir is in world space, so left-facing bullets are pushed along it unmirrored; the point
-        // lands 2000 units away.
-        if (transform.localRotation.y > 0)
-        {
-            pos.x += dir.x * 2000;
-        }
-        else
-        {
-            pos.x += dir.x * 2000;
-        }
-        pos.y += dir.y * 2000;
+        // dir is in world space. Only x and y are pushed, so pos keeps its depth.
+        pos.x += dir.x * GoneDistance;
+        pos.y += dir.y * GoneDistance;
         return pos;
     }
 
     protected override void OnMoveFinished(GTweener tweener)
     {
         base.OnMoveFinished(tweener);
+        // The heading is measured from here, so the offset tween does not count towards it.
+        _prevPos = transform.position;
         if (_targetTrans != null)
         {
             _traceTarget.Reset(transform, _targetTrans);
